The monk enemy's chase and facing work on the raw 3D offset to the player, and that shows up in play. Its run speed grows with distance, so it covers tens of units a second when far away. It is steered up or down toward the player's height, while the gravity it computes is never applied. It tilts when it looks at a player above or below it. Its "facing enough to swing" test depends on range: standing right in front of the player it may never attack. Chasing, turning and the swing check should work on the ground plane and behave the same at any range, with gravity holding the enemy down.

Today the chase in AnimationControl sets moveDirection to targetPosition minus the enemy's position and moves the controller by moveDirection times Time.deltaTime times 4. That vector is the full offset, not a direction. The step therefore scales with the gap: at 5 units the enemy runs at 20 units per second, at 20 units away at 80. The comment above the chase admits this when it calls the step "4 times deltaTime of the gap". The offset also keeps its y component. A player standing on a ledge or lower slope pulls the enemy straight up or down toward their height, as far as the collider allows.

Gravity is half written. Update lowers moveDirection.y by gravity times deltaTime while the controller is not grounded. The next run step then overwrites moveDirection with the new offset, and no branch ever moves the controller by that value. In the swing range nothing moves the controller vertically at all. So the enemy is held at whatever height the chase steers it to, rather than pulled down.

Facing has the same root. The far band calls LookAt on the player's transform, the middle and close bands build LookRotation from the unflattened offset, and the swing's first 20% calls LookAt on the player's position. Each of these pitches the body when heights differ, and the hit box, spawned along myTransform.forward, then points into the floor or the air.

The worst symptom is the swing test. When distance is 3 or less, angle is the dot product of the facing with the unnormalised offset, and the swing needs angle above 0.5. With the player 0.4 units straight ahead, the dot is 0.4, so the enemy never swings. It falls into the turn branch, plays run on the spot, and keeps failing because it already faces the player. At 3 units the same test lets the player be about 80 degrees off the facing, since 3 times cos 80 is about 0.52. The comment spells out this range dependence. A melee enemy that cannot hit a player it is touching is a bug, not a tuning quirk.

My fix is to work on the ground plane throughout. I add one helper that returns the level unit direction from the enemy to the player, with y zeroed, and Vector3.zero when the player is almost straight above or below. The zero case matters because Quaternion.LookRotation of a zero vector only warns and gives identity, so the swing turn and the close-band turn check for zero before building a rotation. In the chase, distance also becomes the horizontal distance, so the 3 and 5 bands mean the same thing on a ledge as on flat ground.

For speed I add a private runSpeed of 12 units per second and move by the unit direction times deltaTime times runSpeed. Twelve is what the current step gives at the 3-unit edge of the swing range (3 times 4), so arrival at the strike distance feels the same. Only the long-range sprint goes away: at 20 units the enemy now closes at 12 units per second instead of 80. I keep moveDirection as the field that holds the step direction, now level and unit length, and update its doc comment. The far band sets the rotation straight from the level direction instead of calling LookAt, and the middle band slerps toward the level rotation at the same rate of 10 as before.

With no y in the step, something has to bring the enemy back to the ground, so gravity must really be applied. I add a verticalSpeed field and a small method that lowers it by gravity times deltaTime while the controller is airborne, sets it to a small downward speed while grounded, and moves the controller by it. I call this after AnimationControl in the active branch of Update, where the unused accumulation used to be. The order matters because CharacterController.isGrounded reflects the last Move. If the horizontal step came last, a level move would not touch the ground, isGrounded would flip on alternate frames, and speed would keep building in small steps. Moving down last keeps the flag steady. The small constant downward speed on the ground does the same job.

I thought about folding gravity into the chase Move instead. The swing branch and the hit reactions do not chase, and the reactions already call controller.Move for their push-back, so a separate downward step covers every active state the same way. I leave gravity out of the idle hold and the fall: the idle hold is short and plays right after spawn, and the fall ends in the fade and a return to the pool. The two Translate calls that cancel each other stay as they are; they are not part of this problem.

For the swing test, angle becomes the dot of the facing with the level unit direction. With level facing that is the cosine of the angle between them, so the existing threshold of 0.5 means "within about 60 degrees" at every range. At 0.4 units straight ahead angle is now 1.0 and the enemy swings. At 2 units and 45 degrees off, the old value was about 1.41 and the new one is about 0.71, so it swings under both. At 3 units and 70 degrees off, the old value was about 1.03 and it swung; now it is about 0.34, so the enemy turns first. That is stricter at the edge of range, and intended: the hit box is a small box straight ahead, so a swing at a player 70 degrees to the side mostly misses anyway. The turn branch slerps toward the level rotation at the existing rate of 20, skips the rotation when the direction is zero, and plays run as before.

OnTriggerEnter uses the same dot product only for its sign, to choose backByHit or frontByHit. Once the facing stays level, the y part of the offset adds nothing to the sign. I switch it to the helper anyway so that angle means one thing everywhere and its field comment, which now says the value grows with distance, can describe it truthfully. A player straight above gives zero under both versions and still picks the front reaction. The swing's 20% turn gets the same level-direction treatment with the zero check, and its comment changes to match.

Nothing callers rely on changes. SetLevel and SetTexture keep their signatures and behaviour, the pool still builds the component as before, and the new fields and helpers are private. Local names in AnimationControl must not clash with the nested declarations in the hit branch, so the swing turn uses its own variable name.

A test should pin down that an enemy 0.4 units from the player and facing them enters hit, and that one at 3 units with the player 70 degrees off turns instead. A step from 20 units away should cover runSpeed times deltaTime, not the gap times four. With the player 4 units higher, the chase step should have no vertical part and the facing should stay level. An enemy placed above the ground in the active state should drop until isGrounded holds.

@@ -11,10 +11,19 @@
 public class HeShangScript : MonoBehaviour {
 	
 	/// <summary>
-	/// The offset to the player, used as the run step in AnimationControl.
+	/// The level unit direction to the player, scaled by runSpeed for the run step in
+	/// AnimationControl.
 	/// </summary>
 	private Vector3 moveDirection = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Chase speed in units per second; 12 is 4 times the 3-unit edge of the swing range.
+	/// </summary>
+	private float runSpeed = 12f;
 	private int gravity = 15;
+	/// <summary>
+	/// Downward speed built up by gravity while the enemy is off the ground.
+	/// </summary>
+	private float verticalSpeed = 0f;
 	
 	public AudioSource audio_byHurt;
 	
@@ -47,8 +56,8 @@
 	public GameObject mybody;
 	public GameObject shadow;
 	/// <summary>
-	/// Dot product of the facing and the unnormalised offset to the player, so its size grows with
-	/// distance.
+	/// Dot product of the facing and the level unit direction to the player, the cosine of the
+	/// angle between them at any distance.
 	/// </summary>
 	private float angle;
 	
@@ -209,12 +218,37 @@
 			// The two local moves cancel, so the position is unchanged.
 			myTransform.Translate(1f,0,0);
 			myTransform.Translate(-1f,0,0);
-			if (!controller.isGrounded) {  
-				moveDirection.y -= gravity*Time.deltaTime;
-			}
 			
 			AnimationControl();
-		}
+			// Gravity moves last so isGrounded reflects the downward step next frame.
+			ApplyGravity();
+		}
+	}
+	
+	/// <summary>
+	/// Level unit direction from the enemy to the player, or zero when the player stands straight
+	/// above or below.
+	/// </summary>
+	Vector3 FlatDirectionToPlayer(){
+		Vector3 toPlayer=player.transform.position-myTransform.position;
+		toPlayer.y=0;
+		if(toPlayer.sqrMagnitude<0.0001f){
+			return Vector3.zero;
+		}
+		return toPlayer.normalized;
+	}
+	
+	/// <summary>
+	/// Pulls the enemy down at gravity units per second squared while it is off the ground, and
+	/// holds a small downward speed on the ground so it stays grounded.
+	/// </summary>
+	void ApplyGravity(){
+		if(controller.isGrounded){
+			verticalSpeed=-1f;
+		}else{
+			verticalSpeed-=gravity*Time.deltaTime;
+		}
+		controller.Move(Vector3.up*verticalSpeed*Time.deltaTime);
 	}
 	
 	void AnimationControl(){
@@ -292,10 +326,13 @@
 		if(myAnimation.IsPlaying("hit") && myAnimation["hit"].normalizedTime<1){
 			
 			ifStarFront=true;
-			// For the first 20% of the swing the enemy faces the player's full position, which may
-			// tilt it when heights differ.
+			// For the first 20% of the swing the enemy turns to face the player on the ground plane,
+			// so a height difference does not tilt it.
 			if(myAnimation["hit"].normalizedTime<0.2){
-				myTransform.LookAt(player.transform.position);
+				Vector3 hitDirection=FlatDirectionToPlayer();
+				if(hitDirection!=Vector3.zero){
+					myTransform.rotation=Quaternion.LookRotation(hitDirection,Vector3.up);
+				}
 			}
 			
 			// One small box per swing at 45%; ifbox blocks a second one until the clip ends.
@@ -330,27 +367,29 @@
 		ifbox=true;
 		
 		Vector3 targetPosition=player.transform.position;
-		float distance=Vector3.Distance(myTransform.position,targetPosition);
+		Vector3 flatOffset=targetPosition-myTransform.position;
+		flatOffset.y=0;
+		float distance=flatOffset.magnitude;
+		Vector3 toPlayer=FlatDirectionToPlayer();
 		// Beyond 5 units the enemy snaps to face the player; from 3 to 5 it turns smoothly. Both
-		// bands move 4 times deltaTime of the gap each frame, about 6.7% per frame at 60 frames
-		// per second.
+		// bands run along the ground at runSpeed units per second whatever the gap, and leave
+		// height to gravity.
 		if(distance>5){
-			myTransform.LookAt(player.transform);
-			moveDirection=targetPosition-transform.position;
-			controller.Move(moveDirection*Time.deltaTime*4);
+			myTransform.rotation=Quaternion.LookRotation(toPlayer,Vector3.up);
+			moveDirection=toPlayer;
+			controller.Move(moveDirection*Time.deltaTime*runSpeed);
 			myAnimation.Play("run");
 		}else if(distance>3){
-			Quaternion targetRot = Quaternion.LookRotation(targetPosition - myTransform.position, Vector3.up);
+			Quaternion targetRot = Quaternion.LookRotation(toPlayer, Vector3.up);
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime * 10.0f);
-			moveDirection=targetPosition-transform.position;
-			controller.Move(moveDirection*Time.deltaTime*4);
+			moveDirection=toPlayer;
+			controller.Move(moveDirection*Time.deltaTime*runSpeed);
 			myAnimation.Play("run");
 		}else if(distance<=3){
 			Vector3 forward=myTransform.TransformDirection(Vector3.forward);
-			Vector3 toOther = player.transform.position-myTransform.position;
-			angle=Vector3.Dot(forward, toOther);
-			// Because toOther is not normalised, the test is easier at range. At 3 units it needs
-			// the cosine of the angle above about 0.17; at 1 unit, above 0.5.
+			angle=Vector3.Dot(forward, toPlayer);
+			// toPlayer is a level unit vector, so the test is the same at every range: the player
+			// must lie within about 60 degrees of the facing.
 			if(angle>0.5){
 				if(myAnimation.isPlaying){
 					myAnimation.CrossFade("hit");
@@ -360,8 +399,10 @@
 			}else{
 				// Otherwise the enemy turns twice as fast as in the chase and plays run without
 				// moving, until it faces the player well enough to swing.
-				Quaternion targetRot = Quaternion.LookRotation(targetPosition - myTransform.position, Vector3.up);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime * 20.0f);
+				if(toPlayer!=Vector3.zero){
+					Quaternion targetRot = Quaternion.LookRotation(toPlayer, Vector3.up);
+					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime * 20.0f);
+				}
 				myAnimation.Play("run");
 			}
 		}
@@ -371,8 +412,7 @@
 		if(other.tag=="playerHitBox" && nowHpOfEmpty>0){
 			
 			Vector3 forward=myTransform.TransformDirection(Vector3.forward);
-			Vector3 toOther = player.transform.position-myTransform.position;
-			angle=Vector3.Dot(forward, toOther);
+			angle=Vector3.Dot(forward, FlatDirectionToPlayer());
 			// A negative dot product means the player is behind the enemy.
 			if(angle<0){
 
